A set of grid spaces can be built up by row, column or rectangle and combined by union or intersection, but nothing here builds one by taking spaces away. Game code that wants "this row except that column" or "everything outside this area" must assemble it by hand. Sets should support subtraction: one set minus others, spaces in exactly one of two sets, everything outside a set or rectangle, a rectangle's border, removal by row, column or rectangle, and in-place inversion. It should also be possible to ask which blocks lie wholly inside a set. Existing behaviour must stay unchanged.

The header comment lists the ways a set gets its members: by row, column, rectangle, explicit spaces, or by combining other sets. The combining visible at the end of the factories is a loop of IntersectWith calls, and the instance methods are AddRow, AddColumn, AddRect and Fill. Each builder either widens a set or keeps what several sets share. None expresses "without", which is an ordinary thing to want when describing regions of a grid.

The base class does offer ExceptWith, so a determined caller can take a copy and subtract by hand. That covers one set minus another, but it leaves every caller to repeat the same steps and to remember which set is being mutated. For a whole row or rectangle it is worse: the caller spawns a temporary set only to describe the spaces to drop, and that temporary has to be despawned as well.

Take a grid 4 wide and 3 high, and ask for row 1 without column 2. With the present factories the caller makes the row, makes the column, calls ExceptWith on the row and despawns the column. With Difference, the same two sets go in and a third comes out holding (0,1), (1,1) and (3,1), with both inputs intact. If the row is the caller's own to modify, RemoveColumn(2) reaches the same three spaces with no second set at all.

I want Difference to follow the shape already used for intersection: a two-set form, a params form and a sequence form, with params casting to the sequence version. The multi-set form takes a source set first rather than a grid, because subtraction is not symmetric and needs to know what it starts from. An empty sequence therefore yields a copy of the source, which is the natural counterpart to intersection starting from the full grid.

SymmetricDifference covers spaces in exactly one of two sets, which is handy for comparing two versions of a region. Like Difference, it starts from Copy, so passing the same set twice is safe: the result is a separate instance and simply ends up empty, while the argument keeps its members. The result is bound to the first set's grid, and I do not add a check on the second.

Complement starts from Full on the other set's grid and subtracts the set. I prefer that to copying and then inverting, because it never carries over a member that does not belong to that grid. An empty set gives the full grid and a full set gives an empty one.

Invert is the in-place version, and I want it to work without a temporary set. HashSet's Remove returns whether the item was present, so for each grid space I remove it, and add it only if it was not there. The loop walks Grid.Spaces and modifies the set itself, so it does not disturb its own enumeration. It does rely on Grid.Spaces yielding each space once, since a repeated space would be toggled back; that is probably how a grid lists its cells, but it deserves a check.

RemoveRow, RemoveColumn and RemoveRect mirror their Add counterparts loop for loop, including the inclusive bounds of the rectangle and the rule that a minimum above the maximum touches nothing. They resolve coordinates through the same Grid.SpaceAt call. I deliberately do not clip coordinates that fall off the grid: AddRect does not, and having the two disagree about the same rectangle would be a trap. Removing a space that is not a member does nothing.

Two rectangle factories then fall out almost for free. Outside fills the grid and removes the rectangle. Frame adds the rectangle and removes the one that is one cell smaller on every side. On the 4 by 3 grid, Frame over x 0 to 3 and y 0 to 2 adds twelve spaces and removes (1,1) and (2,1), leaving ten. Today the same border means making rows 0 and 2 and columns 0 and 3 and joining all four.

Thin rectangles are the edge case for Frame. With x from 1 to 2 the inner bounds become 2 to 1, so RemoveRect finds nothing to do and the whole rectangle stays, which is right because every cell of a two-wide rectangle is on its border. I keep Frame as a factory only. An instance method built the same way would also strip inner spaces that were members beforehand, which a caller asking to add a border would not expect.

The block queries have the matching gap. BlocksOverlapping_Fast yields a block for each member space that holds it, so a block that straddles the boundary looks the same as one that sits entirely inside. Suppose a block occupies (0,0) and (1,0), and the set is column 0. The overlap queries report it, although half of it is elsewhere. BlocksContained should leave it out, and report it once if the set is widened to columns 0 and 1.

To answer that, BlocksContained first gathers every block found in a grid space outside the set, then walks the overlapping blocks and yields those not yet recorded. A single HashSet serves both needs: Add returns false both for a block seen outside and for one already yielded, so there is no need for Distinct afterwards. It uses AllBlocks on both sides, so inside and outside are judged by the same notion of occupying a space. The cost is a walk over the whole grid, and I say so in its summary. It remains lazy, so nothing runs until the result is enumerated.

Two comments need to move with this. The header should describe subtraction and the new query. The note in Shutdown says the Add methods throw once Grid is null, and that will be too narrow, because the removal methods, Invert and the contained-block query read the grid as well. The existing methods keep their bodies and signatures, so callers get what they get now.

Tests should pin the row-minus-column example with both inputs unchanged, subtraction with no sets to subtract, a set minus itself, and Complement of empty and full sets. They should also check that Invert applied twice restores the members, that Frame is right for a normal and a two-wide rectangle, that RemoveRect with inverted bounds changes nothing, and that BlocksContained skips a straddling block and reports a multi-space one exactly once.

@@ -1,10 +1,14 @@
 /*
  * A pooled set of grid spaces, used to build and query groups of cells on one Grid. Sets come only
  * from the static factories, which take an instance from a shared pool, bind it to a grid and fill
- * it by row, column, rectangle, explicit spaces, or by combining other sets. Callers must call
- * Despawn when done: it unbinds the grid, empties the set and returns it to the pool, so a
- * despawned reference must not be used again. The query methods walk the member spaces lazily and
- * report the blocks stopped at, overlapping or moving through them.
+ * it by row, column, rectangle, explicit spaces, or by combining other sets. Sets can also be built
+ * by taking spaces away: one set minus others, everything outside a set or a rectangle, or the
+ * frame of a rectangle. An existing set can gain or lose a row, column or rectangle, and Invert
+ * swaps its members for its non-members. Callers must call Despawn when done: it unbinds the grid,
+ * empties the set and returns it to the pool, so a despawned reference must not be used again. The
+ * query methods walk the member spaces lazily and report the blocks stopped at, overlapping or
+ * moving through them; BlocksContained also walks the rest of the grid, to leave out blocks that
+ * reach beyond the set.
  */
 using System;
 using System.Collections;
@@ -84,6 +88,19 @@
             return result;
         }
         
+        /// <summary>
+        /// Every space of other's grid that is not in other, which is left unchanged. The complement
+        /// of an empty set is the full grid, and the complement of a full set is empty.
+        /// </summary>
+        public static SpaceSet Complement(SpaceSet other)
+        {
+            SpaceSet result = Full(other.Grid);
+
+            result.ExceptWith(other);
+
+            return result;
+        }
+
         public static SpaceSet Copy(SpaceSet other)
         {
             // The result takes the source's grid and the same members; later edits to either set
@@ -118,6 +135,36 @@
             return result;
         }
 
+        /// <summary>
+        /// The outermost cells of a rectangle with inclusive bounds: minX=0, maxX=3, minY=0, maxY=2
+        /// gives all of its spaces except (1,1) and (2,1).
+        /// </summary>
+        public static SpaceSet Frame(Grid grid, int minX, int maxX, int minY, int maxY)
+        {
+            SpaceSet result = Spawn(grid);
+
+            result.AddRect(minX, maxX, minY, maxY);
+
+            // A rectangle one or two cells thick has no interior; the inner bounds then cross and
+            // nothing is removed.
+            result.RemoveRect(minX + 1, maxX - 1, minY + 1, maxY - 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every space of the grid that is not in the rectangle. Both bounds are inclusive; if min
+        /// exceeds max, the rectangle is empty and the result is the full grid.
+        /// </summary>
+        public static SpaceSet Outside(Grid grid, int minX, int maxX, int minY, int maxY)
+        {
+            SpaceSet result = Full(grid);
+
+            result.RemoveRect(minX, maxX, minY, maxY);
+
+            return result;
+        }
+
         public static SpaceSet FromSpaces(Grid grid, params GridSpace[] spaces)
         {
             return FromSpaces(grid, (IEnumerable<GridSpace>) spaces);
@@ -207,6 +254,52 @@
             return result;
         }
 
+        /// <summary>
+        /// The spaces of a that are not in b. The order matters: row 1 minus column 2 is the row
+        /// with a gap in it, while column 2 minus row 1 is the column with a gap in it.
+        /// </summary>
+        public static SpaceSet Difference(SpaceSet a, SpaceSet b)
+        {
+            // Works on a copy, so a is left unchanged, and passing the same set twice is safe.
+            SpaceSet result = Copy(a);
+
+            result.ExceptWith(b);
+
+            return result;
+        }
+
+        public static SpaceSet Difference(SpaceSet source, params SpaceSet[] sets)
+        {
+            return Difference(source, (IEnumerable<SpaceSet>) sets);
+        }
+
+        public static SpaceSet Difference(SpaceSet source, IEnumerable<SpaceSet> sets)
+        {
+            // Starts from a copy of the source, so an empty sequence of sets yields the source's
+            // own spaces, and each set then takes some away.
+            SpaceSet result = Copy(source);
+
+            foreach (SpaceSet set in sets)
+            {
+                result.ExceptWith(set);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The spaces that are in exactly one of the two sets.
+        /// </summary>
+        public static SpaceSet SymmetricDifference(SpaceSet a, SpaceSet b)
+        {
+            // As with Union, the result is bound to a's grid; b's grid is not checked.
+            SpaceSet result = Copy(a);
+
+            result.SymmetricExceptWith(b);
+
+            return result;
+        }
+
         ////////////////////////////////////////////////////////////////////////////
         // Methods
         ////////////////////////////////////////////////////////////////////////////
@@ -221,7 +314,8 @@
 
         private void Shutdown()
         {
-            // After this, the Add methods throw because Grid is null.
+            // After this, the methods that read the grid (adding or removing a row, column or
+            // rectangle, Fill, Invert and BlocksContained) throw because Grid is null.
             Grid = null;
 
             Clear();
@@ -249,11 +343,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes out whichever spaces of the row are members; the others are ignored.
+        /// </summary>
+        public void RemoveRow(int y)
+        {
+            for (int x = 0; x < Grid.Width; x++)
+            {
+                Remove(Grid.SpaceAt(x, y));
+            }
+        }
+
         public void AddColumn(int x)
         {
             for (int y = 0; y < Grid.Height; y++)
             {
                 Add(Grid.SpaceAt(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Takes out whichever spaces of the column are members; the others are ignored.
+        /// </summary>
+        public void RemoveColumn(int x)
+        {
+            for (int y = 0; y < Grid.Height; y++)
+            {
+                Remove(Grid.SpaceAt(x, y));
             }
         }
 
@@ -272,11 +388,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads its bounds exactly as AddRect does: both are inclusive, and if min exceeds max,
+        /// nothing is removed. Spaces of the rectangle that are not members are ignored.
+        /// </summary>
+        public void RemoveRect(int minX, int maxX, int minY, int maxY)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    Remove(Grid.SpaceAt(x, y));
+                }
+            }
+        }
+
         public void Fill()
         {
             foreach (GridSpace space in Grid.Spaces)
             {
                 Add(space);
+            }
+        }
+
+        /// <summary>
+        /// Swaps members and non-members in place: every space of the grid that is in the set leaves
+        /// it, and every space that is not joins it. Calling it twice restores the set.
+        /// </summary>
+        public void Invert()
+        {
+            foreach (GridSpace space in Grid.Spaces)
+            {
+                // Remove reports whether the space was a member, so each space is either taken out
+                // or, when it was not there, put in.
+                if (!Remove(space))
+                {
+                    Add(space);
+                }
             }
         }
 
@@ -315,6 +463,39 @@
             }
         }
 
+        /// <summary>
+        /// The blocks that overlap the set and no space outside it, each reported once. A block that
+        /// straddles the edge of the set is left out. This walks the whole grid, so it costs more
+        /// than BlocksOverlapping on a small set.
+        /// </summary>
+        public IEnumerable<Block> BlocksContained()
+        {
+            // Holds the blocks found outside the set and, later, those already reported.
+            HashSet<Block> excluded = new HashSet<Block>();
+
+            foreach (GridSpace space in Grid.Spaces)
+            {
+                if (Contains(space))
+                {
+                    continue;
+                }
+
+                foreach (Block block in space.AllBlocks)
+                {
+                    excluded.Add(block);
+                }
+            }
+
+            foreach (Block block in BlocksOverlapping_Fast())
+            {
+                // Add fails both for a block that reaches outside and for a repeat.
+                if (excluded.Add(block))
+                {
+                    yield return block;
+                }
+            }
+        }
+
         public IEnumerable<Block> BlocksMovingThrough()
         {
             return BlocksMovingThrough_Fast().Distinct();
